When renaming an alignment, the dialog only turns the typed text red if the name can't be used. That doesn't say what is wrong, and once the box is empty there is no text left to colour, so nothing shows at all. The user has to press Save and read a message box to find out. The dialog should state the reason in words as the user types, and clear it once the name is acceptable. Save should refresh that reason and the colour too. The message boxes, their wording and the rules for acceptable names stay as they are.

The only feedback the dialog gives during typing is in textAlignment_TextChanged. It tests for an empty text or a failed IsAlignmentNameValid, sets the box's ForeColor to Color.Red in either case, and otherwise restores m_OriginalTextColor. Two different problems end up as one signal, and that signal carries no words.

The empty case is worse than it first looks. ForeColor colours the characters in the box, and an empty box has none. So the handler does its work and the user sees nothing. The one mistake that is easiest to explain is the one the dialog stays silent about until Save is clicked.

The explanations already exist, in the Save handler: "Name can't be empty!" and "Name should be unique!", each in its own message box with the caption "Alignment name". So the gap is not missing knowledge. The wording is simply out of reach while the user is typing, when it would help most.

I want a line of text in the dialog that carries the same wording. The simplest way would be to set a label inside the TextChanged handler and copy the two strings there. That leaves the emptiness and uniqueness tests, and their messages, written twice, and sooner or later one copy changes without the other. Instead I put the decision into one private method, GetNameProblem, which returns the message or null. It keeps the order Save uses today, emptiness first and then uniqueness, so the uniqueness test is still skipped for an empty box.

On top of that sits ShowNameProblem, which asks for the problem, writes it to the label, picks the colour and hands the problem back. The TextChanged handler then only needs to call it. Save calls it too and uses the returned text for its message box. Having Save go through the same method means the colour and the line are brought up to date at that moment as well, so the message box and the dialog behind it can't contradict each other. That matters if the set of names has changed since the last keystroke, or if Save is clicked on an empty box that never raised a change event.

I considered disabling the Save button while the name is bad. That would make the message boxes for these two cases unreachable and change how the dialog answers a click, which goes further than the need. An ErrorProvider would be another option, but it shows an icon and puts the words in a tooltip, so the reason would still be one step away. A plain label next to the existing one is the closest match to how this form is built.

Take a record named "North" and assume "South" is already a key in the service. Typing "South" today turns the text red and says nothing more; a Save click then shows "Name should be unique!". With the new lines, GetNameProblem returns "Name should be unique!" on that keystroke, the label shows it, and the text is red as before. Clicking Save still brings up the same message under the same caption and returns.

Now clear the box. Today ForeColor becomes red on an empty box, which looks like no reaction. With the new lines the first test returns "Name can't be empty!" and the label displays it. If the user goes on to type an unused name, GetNameProblem returns null, the label's Text becomes an empty string and ForeColor goes back to m_OriginalTextColor. A change of letter case only, such as "north", is still meant to be saved according to the comment just after the checks. I leave that decision to IsAlignmentNameValid, which I call exactly as the present lines do.

The label needs a colour of its own. Red would be the obvious choice, but alignmentLabel most likely uses a light system colour because the form has a dark background, and red text on dark grey reads poorly. I use SystemColors.ControlLightLight, so the words carry the meaning and the red stays in the box. Its Location of 60, 135 is meant to fall between the text box and the Save button; I should check that on screen, including at a larger font scale, since the label sizes itself to its text.

The order of construction also matters, because the handler now touches the label. The label is created in InitializeComponent together with the other controls, so it exists before anyone can type. The constructor probably fills in the name only after that call, and that has to remain so, otherwise the first change event would meet a label that is still null. The summary at the top of the file also describes what happens while typing, so it has to mention the new line.

For callers nothing changes. AlignmentControl builds the dialog from the selected list row and the service with the two-argument constructor, and that call still compiles and behaves as it does now. Both new methods and the label are private. The cost per keystroke is the same as well: one pass through the emptiness test and at most one call to IsAlignmentNameValid.

A test should pin down the text of the line and the colour together: a clashing name gives the uniqueness message and red, an empty box gives the emptiness message, and a free name gives an empty line and the original colour. It should also step from bad to good and back, since a message that lingers after the name is fixed would be worse than none. For Save, the case to hold is that a refused name still shows the same message box and leaves the dialog open, with the line beneath the box showing the same words.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that renames an alignment record held by an alignment service. The record
  * and service come from the constructor and are read on every keystroke and Save click. While
- * typing, the text turns red for an empty or clashing name. On Save, the module permission,
+ * typing, the text turns red for an empty or clashing name and a line under the box says which
+ * of the two it is. On Save, the module permission,
  * emptiness and uniqueness are checked before the service replaces the old record with one
  * carrying the new name and the same module id.
  */
@@ -63,6 +64,7 @@
             this.alignmentLabel = new System.Windows.Forms.Label();
             this.buttonEditAlignment = new System.Windows.Forms.Button();
             this.textAlignment = new System.Windows.Forms.TextBox();
+            this.nameProblemLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // alignmentLabel
@@ -93,6 +95,15 @@
             this.textAlignment.TabIndex = 3;
             this.textAlignment.TextChanged += new System.EventHandler(this.textAlignment_TextChanged);
             // 
+            // nameProblemLabel
+            // 
+            this.nameProblemLabel.AutoSize = true;
+            this.nameProblemLabel.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.nameProblemLabel.Location = new System.Drawing.Point(60, 135);
+            this.nameProblemLabel.Name = "nameProblemLabel";
+            this.nameProblemLabel.Size = new System.Drawing.Size(0, 17);
+            this.nameProblemLabel.TabIndex = 6;
+            // 
             // EditAlignmentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -102,6 +113,7 @@
             this.Controls.Add(this.alignmentLabel);
             this.Controls.Add(this.buttonEditAlignment);
             this.Controls.Add(this.textAlignment);
+            this.Controls.Add(this.nameProblemLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,14 +139,12 @@
                     return;
                 }
             }
-            if (string.IsNullOrEmpty(textAlignment.Text))
-            {
-                System.Windows.Forms.MessageBox.Show(this, "Name can't be empty!", "Alignment name", System.Windows.Forms.MessageBoxButtons.OK);
-                return;
-            }
-            if (!IsAlignmentNameValid())
-            {
-                System.Windows.Forms.MessageBox.Show(this, "Name should be unique!", "Alignment name", System.Windows.Forms.MessageBoxButtons.OK);
+            // Checked again here, so that the message box and the line in the dialog always agree,
+            // even if the names in the service have changed since the last keystroke.
+            string nameProblem = ShowNameProblem();
+            if (nameProblem != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, nameProblem, "Alignment name", System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
             // An unchanged name closes without calling the service, but a case-only change is
@@ -149,12 +159,34 @@
 
         private void textAlignment_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textAlignment.Text) || (!IsAlignmentNameValid()))
-            {
-                textAlignment.ForeColor = Color.Red;
-                return;
-            }
-            textAlignment.ForeColor = m_OriginalTextColor;
+            ShowNameProblem();
+        }
+
+        /// <summary>
+        /// Checks the typed name and shows the outcome in the dialog: red text and the reason under
+        /// the box for a bad name, the original color and no reason for a good one. Returns the
+        /// reason, or null when the name can be used.
+        /// </summary>
+        private string ShowNameProblem()
+        {
+            string nameProblem = GetNameProblem();
+            // The color alone can't be seen in an empty box, so the reason is always written out.
+            nameProblemLabel.Text = nameProblem ?? string.Empty;
+            textAlignment.ForeColor = nameProblem != null ? Color.Red : m_OriginalTextColor;
+            return nameProblem;
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed name can't be used, or null when it can. Emptiness is
+        /// tested first, so an empty name is never looked up in the service.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (string.IsNullOrEmpty(textAlignment.Text))
+                return "Name can't be empty!";
+            if (!IsAlignmentNameValid())
+                return "Name should be unique!";
+            return null;
         }
 
         AlignmentData m_AlignmentData;
@@ -163,6 +195,7 @@
         private System.Windows.Forms.Label alignmentLabel;
         private System.Windows.Forms.Button buttonEditAlignment;
         private System.Windows.Forms.TextBox textAlignment;
+        private System.Windows.Forms.Label nameProblemLabel;
         private System.ComponentModel.Container components = null;
     }
 }
